Several checks in the auxiliary window and status word tests can pass without the behaviour they stand for. The window test runs the connect, aux and disconnect handlers without asking whether a user could press those buttons. It never shows that either aux button becomes available, or that aux mode is off to begin with. The status word test decodes a single word, so stale fields on a reused sample go unnoticed. Make both tests fail when a button is wrongly disabled or a state never really changes, and keep every existing check.

The window test drives the form by naming its handlers: `Ui.Call(form, "ButtonEnterAux_Click")` and its neighbours. The handler probably runs whatever the state of the button, because nothing on those lines looks at `Enabled` first. A user has no such route. A disabled button does nothing when pressed, so the test can travel through a sequence that the real window would refuse.

The two aux buttons show this most clearly. The only statements about their `Enabled` values are that neither is enabled after the failed auto-detection, and that neither is enabled after disconnecting. Both are negative. A form that leaves `buttonEnterAux` and `buttonExitAux` disabled for its whole life satisfies them, and it also satisfies the aux checks, since those look at the simulator after a direct handler call. That form would be useless for its main purpose and the test would still be green.

The connect and disconnect pair has a milder version of the same fault. `buttonDisconnect` is required to be enabled once connected, but nothing requires it to be disabled before connecting or after disconnecting. `buttonConnect` is required to be enabled at the end, but nothing says it was ever disabled in between. Each of these can be met by a button that simply never changes. I want each one seen in both states, so that the assertion describes a transition.

For the clicks I prefer one small private helper over an extra assertion beside every call. It runs the refresh tick, requires the named button to be enabled, and then calls the matching handler. The names already pair up regularly, `buttonEnterAux` with `ButtonEnterAux_Click`, so one argument is enough. Calling `PerformClick` on the button is the obvious alternative, but the form is not visibly shown by the test, and that method does nothing for a control that cannot be selected, so a click could vanish silently. Keeping `Ui.Call` and adding an explicit check gives a clear failure that names the button.

The first connect attempt, the one that raises a message box, stays as it is. An assertion failing inside the callback given to `AnswerMessageBoxes` could interact badly with whatever closes the box, and I would have to check that helper before relying on it. The attempt through the chosen port goes through the new route, and that also proves the window lets the user retry after auto-detection fails.

Take a form that never enables `buttonEnterAux`. Under the present lines the handler is called anyway, `InAuxMode` becomes true, the exit handler makes it false again, and everything passes. Under the new lines the test stops before the handler with the message "buttonEnterAux is disabled". The simulator gets a starting check too: `InAuxMode` must be false before entering, otherwise a mount that begins in aux mode meets the first assertion without the click having done anything.

The status word test has its own form of the problem. It works with one word, 0x0201, and checks the result once, including `MotorError.OverCurrent` and the raw value. If decoding only ever sets fields and never clears them, that word still gives the right answers. Writing 0x0000 to the same sample afterwards separates the two cases: a correct decoder reports the motor as not enabled and no longer reports `OverCurrent`, while a decoder that only accumulates keeps `OverCurrent` and fails. The raw value must then read back as 0x0000 instead of 0x0201.

I keep the expectations for the zero word modest. I use `NotEqual` against `OverCurrent` because the name of the no-error member of `MotorError` is not something I want to guess. I also leave `Input1` and `MotionState` out of the second round: both would probably read the same for 0x0000 as for 0x0201, so repeating them would prove nothing. Showing them in another state needs the bit layout of the word, and that should come from the protocol definition.

Two expectations still rest on the form and should be confirmed when the tests run. One is that `buttonConnect` is disabled while connected, which the closing check on it strongly suggests. The other is that `buttonExitAux` is enabled after entering aux mode and refreshing. That holds whether the form enables both aux buttons on connection or only the one that applies, so the test does not tie the form to either design. The opening comment of the file also needs a sentence on the stricter clicks.

@@ -2,7 +2,9 @@
  * Exercises the auxiliary command window and the status word decoding. The window test runs
  * against the in-process simulator. It first tries auto-detection with nothing to find. It then
  * connects by hand through a socat pty linked to drive 0's serial port and toggles aux mode,
- * checking the simulated L-Mount after each click. The status word test needs no simulator.
+ * checking the simulated L-Mount after each click. From the connection by hand onwards, every
+ * click requires its button to be enabled, as it would have to be for a user. The status word
+ * test needs no simulator.
  */
 using System;
 using System.Windows.Forms;
@@ -33,28 +35,42 @@
                 // The test calls the refresh tick before each check of Enabled, so the button
                 // states reflect the latest connection change.
                 Ui.Call(form, "TimerRefresh_Tick");
+                Assert.False(Ui.Get<Button>(form, "buttonDisconnect").Enabled);
                 Assert.False(Ui.Get<Button>(form, "buttonEnterAux").Enabled || Ui.Get<Button>(form, "buttonExitAux").Enabled);
 
                 autoDetect.Checked = false;
                 Ui.Get<ucComPortSelector>(form, "comPortSelectorAxis0").SelectedPort = socat.PortName;
-                Ui.Call(form, "ButtonConnect_Click");
+                Click(form, "Connect");
                 Ui.Call(form, "TimerRefresh_Tick");
                 Assert.True(Ui.Get<Button>(form, "buttonDisconnect").Enabled);
+                Assert.False(Ui.Get<Button>(form, "buttonConnect").Enabled);
                 var panel = Ui.Get<ucPWBusBaseControllerInterface>(form, "ucPWBusBaseControllerInterface");
                 // The firmware text is searched across every nested control of the panel, not only
                 // its direct children.
                 Assert.Contains(Ui.AllControls(panel), c => c.Text == "Firmware: L-Mount sim 1.0");
 
-                Ui.Call(form, "ButtonEnterAux_Click");
+                // Aux mode must be off beforehand, or the check after entering would prove nothing.
+                Assert.False(sim.Simulator.LMount.InAuxMode);
+                Click(form, "EnterAux");
                 Assert.True(sim.Simulator.LMount.InAuxMode);
-                Ui.Call(form, "ButtonExitAux_Click");
+                Click(form, "ExitAux");
                 Assert.False(sim.Simulator.LMount.InAuxMode);
 
-                Ui.Call(form, "ButtonDisconnect_Click");
+                Click(form, "Disconnect");
                 Ui.Call(form, "TimerRefresh_Tick");
                 Assert.True(Ui.Get<Button>(form, "buttonConnect").Enabled);
+                Assert.False(Ui.Get<Button>(form, "buttonDisconnect").Enabled);
                 Assert.False(Ui.Get<Button>(form, "buttonEnterAux").Enabled || Ui.Get<Button>(form, "buttonExitAux").Enabled);
             }
+        }
+
+        // Calling a click handler directly does not ask whether its button is enabled. This
+        // refreshes the button states and requires the button to be enabled before the call.
+        private static void Click(AuxCommandForm form, string name)
+        {
+            Ui.Call(form, "TimerRefresh_Tick");
+            Assert.True(Ui.Get<Button>(form, "button" + name).Enabled, "button" + name + " is disabled");
+            Ui.Call(form, "Button" + name + "_Click");
         }
 
         [Fact]
@@ -69,6 +85,12 @@
             Assert.Equal(MotionState.Idle, sample.MotionState);
             Assert.Equal(MotorError.OverCurrent, sample.ErrorCode);
             Assert.Equal(0x0201, sample.GetValue(PWBusAxisValue.StatusWord));
+
+            // A later word on the same sample must clear what the first one set, not add to it.
+            sample.SetValue(PWBusAxisValue.StatusWord, 0x0000);
+            Assert.False(sample.IsMotorEnabled);
+            Assert.NotEqual(MotorError.OverCurrent, sample.ErrorCode);
+            Assert.Equal(0x0000, sample.GetValue(PWBusAxisValue.StatusWord));
         }
     }
 }
